On the guided setup mounting type page, the pipe and chamber choices share a single inner diameter parameter. Someone who enters a diameter for a pipe, switches to chamber, types another one and then goes back to pipe finds the chamber's figure under the pipe label. The first entry is lost, and a wrong diameter is easily accepted unnoticed.

While the page is in use, each of the two types should get back the diameter it last showed when the user returns to it. Values read from the device must still win, and loading the page starts afresh.

The page has one parameter, PM_Tank-PipeDiameter, behind two different mounting types. The Pipe entry (value 1) and the Chamber entry (value 2) are both built with the same pipeDiameterParameterDependency list, so both lead the user to the same field. The only thing that tells them apart is the label, which ExecuteSelectButton switches between STR_PipeInnerDiameter and STR_ChamberInnerDiameter.

That method selects the button, writes the number into PM_Tank-MountingType and changes the label reference. It never touches the diameter itself. So the label says the figure belongs to a chamber while the figure is whatever was typed for the pipe, and the reverse on the way back. A pipe and a chamber are separate pieces of hardware, and a user comparing the two choices has every reason to expect two figures.

Take a page loaded with type 1 and a diameter of 100. The user presses Chamber, types 150, then presses Pipe. Today the field still reads 150, now under the pipe label, and 100 is gone. With the new behaviour, leaving Pipe stores 100 under key 1 and leaving Chamber stores 150 under key 2, so the return to Pipe writes 100 back. Pressing Chamber again brings back 150. A detour through Bracket, value 3, ends the same way: leaving Chamber stores 150, Bracket stores nothing because it has no inner diameter of its own, and Pipe then finds its 100.

The first visit to a type needs a decision. When the user presses Chamber for the first time there is nothing stored for it, and I leave the field as it is, so it still shows 100. Blanking it would discard a figure the user may want as a starting point, and would put an empty text into a parameter for no gain. It also means that someone who never goes back to a type they have left sees what they see now.

The important distinction is who changes the type. RefreshButtonSelection currently goes through ExecuteSelectButton as well, so a refresh and a button press are indistinguishable there. If I put the restore into that shared path, a refresh that finds a different type on the device could overwrite the diameter just read with an older one from memory. I therefore split the method: SelectMountingType keeps the existing work of selecting, writing the type and setting the label, and the refresh calls that directly. ExecuteSelectButton remains the button action and wraps it with the storing and restoring.

To store under the right key the page has to know which type it is leaving. I could convert PM_Tank-MountingType again at that moment, but a field set in SelectMountingType and in Load is simpler and follows the selected button. It starts at -1, which matches neither pipe nor chamber, so a press before any load stores nothing. ExecuteSelectButton copies it into a local before selecting, because SelectMountingType overwrites it, and the write to the mounting type could conceivably set off a refresh of its own.

Pressing the button that is already selected must not restore anything. There may be an older entry for that type from a previous visit, and the user may have typed a newer figure since, so equal values go straight to SelectMountingType and return. An empty field on leaving is the other small case: I remove the entry instead of keeping an older one, so a figure the user has cleared does not reappear, and an empty text is never written back.

Load clears the stored diameters before it records the converted type. Whatever was typed before belongs to an earlier visit, perhaps with different device data or a different length unit, and these are display texts without a unit attached. A unit change while the page stays open would probably need the same clearing, and it still has to be checked whether that can happen at all. A refresh does not clear them, since one may well follow each write and would then defeat the purpose. The figure for the current type is taken from the field on leaving, so it includes anything a refresh has brought in.

I write the mounting type before the diameter, so the restored figure arrives when the type it belongs to is already set. The text comes from Convert.ToString on DisplayValue and goes back through the same property, the way the type is written now. The numbers 1 and 2 gain names, because they now matter in the button list, the label choice and the storing. The guided setup creates this page with three constructor arguments, and that call is unaffected.

A test should pin down the round trip from 100 to 150 and back, the first switch leaving the figure alone, and the detour through Bracket. It should also cover a repeated press on the selected button keeping a newly typed figure, a cleared field not coming back, a refresh with a changed type leaving the read diameter in place, and a second load forgetting everything stored.

@@ -12,7 +12,13 @@
   /// </summary>
   public class GsMountingTypeViewModel : WizardPageBase
   {
+    private const int PipeMountingType = 1;
+    private const int ChamberMountingType = 2;
+
+    // Inner diameters last shown, by mounting type. Pipe and chamber share one parameter.
+    private readonly Dictionary<int, string> innerDiameters = new Dictionary<int, string>();
     private string innerDiameterLabelRef;
+    private int selectedMountingType = -1;
 
     /// <summary>
     ///   Initializes a new instance of the GsMountingTypeViewModel class.
@@ -52,9 +58,9 @@
                                                                             this.Parameters["PM_Tank-PipeDiameter"]
                                                                           };
       buttonIcon = ResourceManager.FindString("IMG_IconMountingTypeStillPipe");
-      buttonsList.Add(new SelectableButtonEntry("STR_Pipe", 1, buttonIcon, pipeDiameterParameterDependency));
+      buttonsList.Add(new SelectableButtonEntry("STR_Pipe", PipeMountingType, buttonIcon, pipeDiameterParameterDependency));
       buttonIcon = ResourceManager.FindString("IMG_IconMountingTypeChamber");
-      buttonsList.Add(new SelectableButtonEntry("STR_Chamber", 2, buttonIcon, pipeDiameterParameterDependency));
+      buttonsList.Add(new SelectableButtonEntry("STR_Chamber", ChamberMountingType, buttonIcon, pipeDiameterParameterDependency));
       buttonIcon = ResourceManager.FindString("IMG_IconMountingTypeBracket");
       buttonsList.Add(new SelectableButtonEntry("STR_Bracket", 3, buttonIcon));
 
@@ -107,7 +113,9 @@
       base.Load();
 
       TankMountingTypeConverter conv = new TankMountingTypeConverter();
-      this.Buttons.Select((int)conv.Convert(this.Parameters["PM_Tank-MountingType"].DisplayValue, null, null, null));
+      this.innerDiameters.Clear();
+      this.selectedMountingType = (int)conv.Convert(this.Parameters["PM_Tank-MountingType"].DisplayValue, null, null, null);
+      this.Buttons.Select(this.selectedMountingType);
     }
 
     /// <summary>
@@ -135,24 +143,71 @@
     private void RefreshButtonSelection()
     {      
       TankMountingTypeConverter conv = new TankMountingTypeConverter();
-      this.ExecuteSelectButton((int)conv.Convert(this.Parameters["PM_Tank-MountingType"].DisplayValue, null, null, null));
-    }
-
-    /// <summary>
-    ///   Executes the select button command action.
+      this.SelectMountingType((int)conv.Convert(this.Parameters["PM_Tank-MountingType"].DisplayValue, null, null, null));
+    }
+
+    /// <summary>
+    ///   Executes the select button command action. Brings back the inner
+    ///   diameter last shown for the selected mounting type, if there is one.
     /// </summary>
     /// <param name="value">Selected value.</param>
     private void ExecuteSelectButton(int value)
     {
+      int previousValue = this.selectedMountingType;
+      if (value == previousValue)
+      {
+        this.SelectMountingType(value);
+        return;
+      }
+
+      this.KeepInnerDiameter(previousValue);
+      this.SelectMountingType(value);
+
+      string innerDiameter;
+      if (this.innerDiameters.TryGetValue(value, out innerDiameter))
+      {
+        this.Parameters["PM_Tank-PipeDiameter"].DisplayValue = innerDiameter;
+      }
+    }
+
+    /// <summary>
+    ///   Keeps the inner diameter shown for a mounting type that is being left.
+    /// </summary>
+    /// <param name="mountingType">Mounting type being left.</param>
+    private void KeepInnerDiameter(int mountingType)
+    {
+      if (mountingType != PipeMountingType && mountingType != ChamberMountingType)
+      {
+        return;
+      }
+
+      string innerDiameter = Convert.ToString(this.Parameters["PM_Tank-PipeDiameter"].DisplayValue);
+      if (string.IsNullOrEmpty(innerDiameter))
+      {
+        this.innerDiameters.Remove(mountingType);
+      }
+      else
+      {
+        this.innerDiameters[mountingType] = innerDiameter;
+      }
+    }
+
+    /// <summary>
+    ///   Selects a mounting type and sets the matching inner diameter label.
+    /// </summary>
+    /// <param name="value">Selected value.</param>
+    private void SelectMountingType(int value)
+    {
+      this.selectedMountingType = value;
       this.Buttons.Select(value);
       this.Parameters["PM_Tank-MountingType"].DisplayValue = value.ToString();
 
-      if (value == 1)
+      if (value == PipeMountingType)
       {
         this.innerDiameterLabelRef = "STR_PipeInnerDiameter";
         this.Parameters["PM_Tank-PipeDiameter"].Label.Reference = this.innerDiameterLabelRef;
       }
-      else if (value == 2)
+      else if (value == ChamberMountingType)
       {
         this.innerDiameterLabelRef = "STR_ChamberInnerDiameter";
         this.Parameters["PM_Tank-PipeDiameter"].Label.Reference = this.innerDiameterLabelRef;
